Before the blast, the hint system keeps showing the same hint every 30 seconds. It picks one pre-blast task at random and keeps it until that task is finished, so a player stuck on something else sees the same text over and over. The pick also ignores whether a task is open. When only finished or bluff tasks remain before the blast, the "hint" points at one of them, and after the blast a bluff or already answered entry in the order list can be hinted. Hints should only point at open, non-bluff tasks. Repeated pre-blast hints should move through the open tasks, covering each once before any repeats.

The countdown in Update runs to `_hintTime` and then shows `task.TaskHint` as a small dialogue. The only moment `task` changes on its own is when `IsTaskInvalidForHint(task)` is true. That happens when the task is null, already answered correctly, or a bluff. In that case Update calls `GetTaskObject()` and takes whatever it returns. Only a null check looks at that return value before the hint is shown at the end of the same frame.

The pre-blast branch of `GetTaskObject` is a plain `Random.Range(0, TaskManager.Instance.PreBlastTasks.Count)` over the whole list. This leads to two separate problems.

The first is stickiness. Once a valid task is drawn, it stays selected until the player finishes it. Say the pre-blast tasks are A, B and C, all open, and the draw lands on B. The player then sees B's hint at 30 s, at 60 s, at 90 s, and so on, until B is done. If the player is stuck on A, those hints never help, and the random pick gives no variety after the first draw.

The second is validity. The draw does not skip answered or bluff tasks. Usually Update just draws again on the next frame until it hits a valid one. But if every remaining pre-blast task is answered or a bluff, each draw returns an invalid but non-null task. When the timer expires, that task's hint is shown. The same can happen if the expiry frame is the frame of an invalid draw. The tests already expect `HintSystem.Instance.SelectedTask.BluffObject` to be false, so the intent is clearly that bluff tasks never become the selected hint.

The post-blast branch reads `TaskObjectOrderList[CompletedCount]` and trusts it. That should usually be the next open task. However, if the order list contains a bluff entry, or an entry that is already answered at that position, the same hint-for-an-invalid-task problem appears. The cheap and safe fix is to search forward from `CompletedCount` for the first entry that passes `IsTaskInvalidForHint`, and return null if none does. The existing bound against `TaskObjectOrderList.Count` becomes the loop condition. The "once every task in the list is done there is none to hint" behaviour stays.

For the pre-blast side I want a rotation. I keep a list of pre-blast tasks whose hint has been shown in the current round, `_shownHints`. When a hint is shown before the blast, that task goes into the list. A fresh task is picked right away, so the next expiry shows something else. The pick draws randomly from open, non-bluff tasks that are not yet in `_shownHints`. When that set is empty, every open task has had its turn. I then clear the list and draw from all open tasks again. To avoid the same hint twice in a row across the round boundary, I remove the current `task` from the candidates, but only when more than one remains. If only one open task is left, repeating it is the only honest choice.

I considered a simpler alternative: re-pick at random after every shown hint without memory. It breaks the stickiness, but with two or three open tasks it often repeats the same hint anyway and can starve one task for several rounds. The rotation costs one list and gives a clear guarantee: each open task is hinted once before any repeats. I also considered filtering inside Update by looping `GetTaskObject()` until it returns something valid. That would spin forever when nothing valid is left, so filtering belongs in the selection itself.

The candidate collection goes into a small helper, `CollectPreBlastCandidates`, which fills a reused `_candidates` list. Reusing it avoids allocating each time the selection runs, which matters because Update may reselect on every frame while no valid task exists. The helper indexes `PreBlastTasks` with `Count` and the indexer, exactly as the current code does. I also need `System.Collections.Generic` for the two lists.

In Update, the only change inside the expiry block concerns the pre-blast phase. After `StartSmallDialogue(hintDialogue, true)` the task is recorded and the next one is selected. The dialogue has already been given `task.TaskHint`, so changing `task` afterwards does not affect what is on screen. The post-blast phase keeps its current behaviour: the hint follows the set order and is never rotated away from the next required task.

The comment above `if (task != null)` currently says null only comes from an unknown phase. That becomes false, because null now also means no open, non-bluff task remains. I update it.

When a task is completed, `TaskCompleted` resets the timer and hides the small dialogue as before. It now also drops tasks from `_shownHints` that no longer qualify, using `RemoveAll(IsTaskInvalidForHint)`. They would be filtered out of the candidates anyway, but keeping them would make `Contains` checks carry dead entries until the rotation is cleared. I update the summary comment there and the class summary to describe the rotation.

Edge cases I check. No valid pre-blast task at all: both collection passes come back empty, `GetRandomPreBlastTask` returns null, and Update shows nothing while the timer keeps cycling. `_shownHints` is cleared again on each attempt, which is harmless. `_candidates.Remove(task)` with a null `task` just returns false. `SelectNewHint`, which `DialogueManager` calls when the selected task has become invalid, goes through the same `GetTaskObject`. It therefore also respects the rotation and never lands on a bluff. `TaskManager` only calls `ResetTimer`, which is untouched.

Working the example with A, B and C open. Currently a first draw of B yields B at 30, 60, 90 s until B is done. With the rotation, a first draw of B gives: B at 30 s, with `_shownHints` holding B; then A or C, say C, at 60 s; then A at 90 s. The fourth pick finds no unseen candidate, clears the list, rebuilds A, B and C, drops the current A, and picks B or C. In a post-blast case where `CompletedCount` is 2 and entry 2 is a bluff, the current code hints the bluff. The new code moves on to entry 3, or returns null if the list ends there.

A test should pin down three things. With several open pre-blast tasks, consecutive shown hints cover every open task before any repeats, and no hint repeats back to back while more than one task is open. With only bluff or answered pre-blast tasks left, `SelectedTask` stays null and no hint dialogue opens. After the blast, an invalid entry at `CompletedCount` is skipped in favour of the next valid one.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows the hint of one open task as a small dialogue after the player has spent 30 s without
-/// finishing it.
+/// finishing it. Only open, non-bluff tasks are hinted. Before the blast, each repeated hint moves
+/// on to another open task until every open task has been hinted once.
 /// </summary>
 public class HintSystem : MonoBehaviour
 {
@@ -15,6 +17,12 @@
 
     private Dialogue hintDialogue;
 
+    // Pre-blast tasks whose hint has already been shown in the current rotation.
+    private readonly List<TaskObject> _shownHints = new List<TaskObject>();
+
+    // Reused buffer for the tasks a new pre-blast hint may be picked from.
+    private readonly List<TaskObject> _candidates = new List<TaskObject>();
+
     // Singleton
     private static HintSystem _instance;
 
@@ -70,12 +78,21 @@
         // Jos on kulunut tarpeeksi
         if(_hintTimer >= _hintTime)
         {
-            // GetTaskObject returns null if the phase is neither PreBlast nor PostBlast; then
-            // nothing is shown.
+            // GetTaskObject returns null if the phase is neither PreBlast nor PostBlast, or if no
+            // open, non-bluff task is left to hint; then nothing is shown.
             if (task != null)
             {
                 hintDialogue.Entries[0].Dialogue = task.TaskHint;
                 DialogueManager.Instance.StartSmallDialogue(hintDialogue, true);
+
+                // Before the blast the next hint moves on to another open task instead of
+                // repeating this one every cycle.
+                if (TaskManager.Instance.CurrentPhase == TaskPhase.PreBlast)
+                {
+                    if (!_shownHints.Contains(task))
+                        _shownHints.Add(task);
+                    task = GetTaskObject();
+                }
             }
             _hintTimer = 0.0f;
         }
@@ -95,22 +112,68 @@
         // Katsotaan kummassa vaiheessa on.
         if (TaskManager.Instance.CurrentPhase == TaskPhase.PreBlast)
         {
-            // Before the blast the pick is random; after it, the hint always follows the next task
-            // in the set order.
-            int index = Random.Range(0, TaskManager.Instance.PreBlastTasks.Count);
-            newTask = TaskManager.Instance.PreBlastTasks[index];
+            // Before the blast the pick is random among the open tasks whose hint has not been
+            // shown yet; after it, the hint always follows the next task in the set order.
+            newTask = GetRandomPreBlastTask();
         }
         else if (TaskManager.Instance.CurrentPhase == TaskPhase.PostBlast)
         {
-            // Index is the number of completed tasks; once every task in the list is done there is
-            // none to hint.
-            int index = TaskOrderManager.Instance.CompletedCount;
-            if (index < TaskOrderManager.Instance.TaskObjectOrderList.Count)
-                newTask = TaskOrderManager.Instance.TaskObjectOrderList[index];
+            // The search starts from the number of completed tasks and skips entries that cannot
+            // be hinted; once every task in the list is done there is none to hint.
+            for (int index = TaskOrderManager.Instance.CompletedCount; index < TaskOrderManager.Instance.TaskObjectOrderList.Count; index++)
+            {
+                TaskObject candidate = TaskOrderManager.Instance.TaskObjectOrderList[index];
+                if (!IsTaskInvalidForHint(candidate))
+                {
+                    newTask = candidate;
+                    break;
+                }
+            }
         }
 
 
         return newTask;
+    }
+
+    // Picks a random open pre-blast task, preferring the ones whose hint has not been shown in the
+    // current rotation. Returns null when no open, non-bluff task is left.
+    private TaskObject GetRandomPreBlastTask()
+    {
+        CollectPreBlastCandidates(true);
+
+        if (_candidates.Count == 0)
+        {
+            // Every open task has had its hint shown: start a new rotation, but do not show the
+            // same hint twice in a row while another task is still open.
+            _shownHints.Clear();
+            CollectPreBlastCandidates(false);
+
+            if (_candidates.Count > 1)
+                _candidates.Remove(task);
+        }
+
+        if (_candidates.Count == 0)
+            return null;
+
+        int index = Random.Range(0, _candidates.Count);
+        return _candidates[index];
+    }
+
+    // Fills _candidates with the open, non-bluff pre-blast tasks, optionally leaving out the ones
+    // already hinted in this rotation.
+    private void CollectPreBlastCandidates(bool skipShown)
+    {
+        _candidates.Clear();
+
+        for (int i = 0; i < TaskManager.Instance.PreBlastTasks.Count; i++)
+        {
+            TaskObject candidate = TaskManager.Instance.PreBlastTasks[i];
+            if (IsTaskInvalidForHint(candidate))
+                continue;
+            if (skipShown && _shownHints.Contains(candidate))
+                continue;
+            _candidates.Add(candidate);
+        }
     }
 
     public bool IsTaskInvalidForHint(TaskObject task)
@@ -127,11 +190,13 @@
     }
 
     /// <summary>
-    /// Completing any task restarts the countdown and hides the hint on screen.
+    /// Completing any task restarts the countdown, hides the hint on screen and drops tasks that
+    /// can no longer be hinted from the rotation.
     /// </summary>
     public void TaskCompleted()
     {
         ResetTimer();
         DialogueManager.Instance.HideSmallDialogue();
+        _shownHints.RemoveAll(IsTaskInvalidForHint);
     }
 }
